The one-week sales bars, the one-week expense lines and the two pie charts for today can only ever show the present. Someone who wants the seven days that ended last Friday, or the sales and expense split of an earlier day, has no way to ask for it, although the server already receives explicit start and end dates. Let callers of these four existing methods optionally choose the day: the last day of the week for the one-week charts, the charted day for the pies. Any time of day on that value must not matter. Calls that give no day must keep charting today.

The four methods that do not use the configured month span all take their dates from the clock. The two one-week methods set endDate to DateTime.Today and startDate to six days earlier, and the two pie methods set both bounds to DateTime.Today. Nothing a caller passes can influence that: the one-week methods accept only a branchid and the pie methods accept nothing at all. The limit is purely on this side, because the request already carries a startDate and an endDate. The server probably handles an earlier range just as it handles the current one, though that is worth confirming against real data.

I add an optional trailing DateTime? to each of the four methods. The one-week methods already make branchid optional with a null default, so a second nullable argument reads the same way and leaves existing call expressions compiling with the same meaning. Separate methods for past days would repeat the routes and bodies just to vary one value. Accepting a free start and end pair would be more general, but it would let a one-week chart cover something other than a week, and the pies are built around a single day. One day is the right amount of freedom for what these methods promise.

The day cannot go into the range raw. A date picker or a record's timestamp may carry a time, and the present comment on the sales bars relies on both bounds being at midnight. A value of 14:30 used directly would start the week halfway through its first day and end it halfway through its last. There is also DateTime.Kind: DateTime.Today is Local, while a constructed date is usually Unspecified and a stored one may be Utc. Serialisers commonly write those kinds differently, so the same calendar day could reach the server in another form than it does now.

Both concerns belong in one small private helper, ResolveChartDay, which falls back to DateTime.Today, takes the Date part and marks it as Local. I deliberately use SpecifyKind and not ToLocalTime: the caller names a calendar day, and a conversion could move a Utc midnight to the previous day depending on the time zone. For today's value the helper changes nothing, since DateTime.Today is already a Local midnight.

Take a run on 20 March 2024. At present the one-week charts always ask for 14 March to 20 March and the pies for 20 March. With the new argument left out, those values are the same. With 15 March 2024 14:30 passed in, the one-week charts ask for 9 March 00:00 to 15 March 00:00, and the pies send 15 March 00:00 as both bounds. A day of 3 March 2024 gives a week starting on 26 February, because AddDays crosses the leap day by itself.

In the pie methods I derive endDate from startDate, not from a second resolution of the day. The comment there already says the two bounds are identical, and reading the clock once makes that hold even if midnight passes between the two statements. A future day is passed on as it is, and I see no reason to refuse it here. An uninitialised DateTime would make AddDays go below the minimum date and throw in the one-week methods, which seems a fair answer to a meaningless week end.

Two things need checking elsewhere. The sales bars go through FillRequireDays with the same range, and that helper probably works only from the bounds it receives; if it looks at today itself, past weeks would come back wrong. Also, an optional parameter suits ordinary calls, but code that passes one of these methods as a delegate would no longer match its old shape and would need a lambda.

The comments have to follow: the file header says the ranges come from DateTime.Today, and the notes in the sales bars and the expense pie say the same. Tests should pin down the dates in the request body: today's range when no day is given, seven inclusive days ending on a past day, equal bounds for both pies, and the same midnight with Local kind for inputs that have a time or a Utc or Unspecified kind.

@@ -4,7 +4,8 @@
  * Shared.HttpClientService.Patch, puts any entity id in the route, and returns the deserialised
  * rows. The per-entity methods take their range from GetDifference2DateByMonth(ChartMonth), so
  * they all share one configured span. The one-week and today methods compute their range from
- * DateTime.Today instead. Weekly line results and the one-week sales bars pass through
+ * an optional day instead, falling back to DateTime.Today when none is given. Weekly line
+ * results and the one-week sales bars pass through
  * FillRequireWeeks or FillRequireDays with the same range before returning; every other result is
  * returned as the server sent it.
  */
@@ -91,12 +92,24 @@
             return result;
         }
         //One_Week_Chart -- 
-        public static async Task<IEnumerable<bar_chart>> GetOneWeekSalesBarChartByBranch(Guid? branchid = null)
+        /// <summary>
+        /// Resolves the optional day of the one-week and today charts to a local midnight, using
+        /// today when no day is given. Only the calendar day counts: a time part is dropped and
+        /// the kind is set without any time zone conversion.
+        /// </summary>
+        private static DateTime ResolveChartDay(DateTime? day)
         {
-            // The range covers seven days counted inclusively. If today is day 10 of a month,
+            return DateTime.SpecifyKind((day ?? DateTime.Today).Date, DateTimeKind.Local);
+        }
+        /// <summary>
+        /// The day is the last of the seven days charted, and today when it is left out.
+        /// </summary>
+        public static async Task<IEnumerable<bar_chart>> GetOneWeekSalesBarChartByBranch(Guid? branchid = null, DateTime? day = null)
+        {
+            // The range covers seven days counted inclusively. If the last day is day 10 of a month,
             // startDate is day 4 and endDate is day 10. Both are at midnight because
-            // DateTime.Today has no time part.
-            DateTime endDate = DateTime.Today;
+            // ResolveChartDay drops any time part.
+            DateTime endDate = ResolveChartDay(day);
             DateTime startDate = endDate.AddDays(-6);
             // A null branchid drops the id segment, giving chart/GetSalesBarChartByBranchDate with
             // no suffix, while a value appends a slash and the Guid. The joined string is passed
@@ -109,12 +122,15 @@
             // seven-day range.
             return FillRequireDays(result, startDate, endDate);
         }
-        public static async Task<IEnumerable<pie_chart>> GetTodayBranchSalesPieChart()
+        /// <summary>
+        /// Charts today's sales, or those of the given day.
+        /// </summary>
+        public static async Task<IEnumerable<pie_chart>> GetTodayBranchSalesPieChart(DateTime? day = null)
         {
             // Start and end hold the same midnight value, so both bounds in the body are
             // identical.
-            DateTime startDate = DateTime.Today;
-            DateTime endDate = DateTime.Today;
+            DateTime startDate = ResolveChartDay(day);
+            DateTime endDate = startDate;
 
             // There is no id segment and no post-processing here, and the pie rows are returned
             // directly.
@@ -123,20 +139,26 @@
         }
 
 
-        public static async Task<IEnumerable<line_chart>> GetOneWeekExpenseGroupLineChartByBranch(Guid? branchid = null)
+        /// <summary>
+        /// The day is the last of the seven days charted, and today when it is left out.
+        /// </summary>
+        public static async Task<IEnumerable<line_chart>> GetOneWeekExpenseGroupLineChartByBranch(Guid? branchid = null, DateTime? day = null)
         {
-            DateTime endDate = DateTime.Today;
+            DateTime endDate = ResolveChartDay(day);
             DateTime startDate = endDate.AddDays(-6);
             // The route is built the same way as for the one-week sales bars, but these line rows
             // skip any fill step and are returned as received.
             return await Shared.HttpClientService.Patch<IEnumerable<line_chart>>(string.Format($"chart/GetExpenseGroupLineChartByBranchDate" + (branchid.HasValue ? $"/{branchid}" : "")),
                  new Query2DateParameter { startDate = startDate, endDate = endDate });
         }
-        public static async Task<IEnumerable<pie_chart>> GetTodayExpensePieChart()
+        /// <summary>
+        /// Charts today's expenses, or those of the given day.
+        /// </summary>
+        public static async Task<IEnumerable<pie_chart>> GetTodayExpensePieChart(DateTime? day = null)
         {
-            // As with the sales pie, both bounds are today's midnight.
-            DateTime startDate = DateTime.Today;
-            DateTime endDate = DateTime.Today;
+            // As with the sales pie, both bounds are the midnight of the charted day.
+            DateTime startDate = ResolveChartDay(day);
+            DateTime endDate = startDate;
             return await Shared.HttpClientService.Patch<IEnumerable<pie_chart>>(string.Format($"chart/GetExpensePieChartByDate"),
               new Query2DateParameter { startDate = startDate, endDate = endDate });
         }
